When a longitudinal bar lies outside every concrete component, building the biaxial section drops it without telling anyone. The cracked equilibrium strain is then worked out with less steel than the rebar section describes, and the caller has no sign that a bar is misplaced or that the cover is wrong. Let callers of the cracked strain calculation, and derived classes that build biaxial sections, ask for the developed bars that were left out for this reason. Bars with no tension development area should not be reported. Callers that do not ask must get the results they get now.

BiaxialSection hands each longitudinal bar to the first concrete component whose shape contains it. The flag barAdded[k][m] is set at that moment, so overlapping components do not pick up the same bar twice. A bar that no component contains never enters that branch, and nothing further happens to it. The comment there says as much: a bar inside no component is dropped. The method returns only a list of sections, so the loss leaves no trace in its result.

The consequence shows in CrackedEquilibriumStrain, which calls BiaxialSection and goes on to solve with what it gets back. Its return value is a CrossSectionStrain, which describes a strain state and says nothing about the steel behind it. An engineer who has mistyped a cover or shifted a bar group gets a plausible answer for a weaker section. Dropping the bar may be the right thing for the solution, but doing it silently is not.

Throwing on a stray bar would be the bluntest answer, and I reject it because input that gives a strain today would start to fail. Including the stray bar in some section is worse, since it changes results and puts steel where there is no concrete. What I want is purely informative: the calculation stays as it is, and a caller who cares can supply a collection that receives the omitted bars. I therefore give both methods a trailing optional parameter, barsOutsideConcrete, with null as its default.

Optional parameters keep the existing source calls valid. The CSA calculations in another project call BiaxialSection with three arguments, and that call still compiles and still means the same thing. The compiled signature does change, though, so the dependent assemblies have to be rebuilt together with this one. For projects of one program I take that to be the normal case, and it spares a second copy of each method with its own documentation.

The collection holds Rebar objects, not bare points. A Rebar carries the bar with its area, the location and the material, which is what a caller needs to name the offending bar or judge how much steel is missing. It is also the type the section builder already creates, so no new result type is needed. I type the parameter as ICollection<Rebar> because the method only adds to it, and I say in the documentation that bars are added: the collection is not cleared first, so a caller may gather bars over several sections.

There are two reasons for a bar to be absent, and they must not be mixed. A bar inside a component but with no positive tension development area is left out on purpose, and its flag is set before the area is tested, so it cannot later pass for a stray one. A bar outside the concrete that also has no developed area would have contributed nothing wherever it stood, so I do not report it either. Hence the report contains exactly the bars that would have counted had they been inside a component.

That rule means the area test and the construction of the Rebar are needed in two places. I move them into a small private helper, AddDevelopedRebar, which takes the column index, the bar index, the material and the target collection. The assignment loop passes its rebarList and the reporting pass passes the caller's collection, so the two cannot drift apart. The price is that the helper asks the column for BarLocations() again for each bar it adds, which should be cheap for the bar counts of a concrete section.

The reporting has to wait until every component has been tried, because a bar outside the first may well be inside the second. So it runs after the component loop, over the flags that are still false, and only when a collection was supplied. Without one, that pass is skipped entirely. In CrackedEquilibriumStrain a section with no components returns before any biaxial section is built, so the collection stays untouched there, and the parameter documentation says so. If the solver fails to converge, the collection has already been filled, which is useful, as missing steel may be the very cause.

Take one rectangular component 500 wide and 300 high, centred on the origin, with two bars of developed area 500 at (200, 100) and (260, 100). At present the section receives the first bar, and the second, 10 beyond the edge, vanishes. With the new lines the section still receives only the first bar, and a supplied collection ends up with one Rebar at (260, 100). If the second bar has a developed area of 0, the collection stays empty.

A test should pin down that example, including that the strain is the same with and without a collection. It should also cover a bar that lies only in the second of two components, which must not be reported, and an undeveloped bar both inside and outside the concrete. A last case should pass a collection that already holds an entry and check that the entry survives.

@@ -81,8 +81,10 @@
         /// <param name="rebarSection">The rebar section</param>
         /// <param name="sectionForce">Internal forces of the section</param>
         /// <param name="curveType">Material stress-strain curve description</param>
+        /// <param name="barsOutsideConcrete">Optional collection to which the developed bars that lie inside no concrete
+        /// component, and so take no part in the solution, are added. Left untouched for a section without components.</param>
         /// <returns>The cracking-dependent equilibrium strain distribution for the section</returns>
-        public static CrossSectionStrain CrackedEquilibriumStrain(ConcSect concreteSection, RebSect rebarSection, SectForce sectionForce, SSCType curveType)
+        public static CrossSectionStrain CrackedEquilibriumStrain(ConcSect concreteSection, RebSect rebarSection, SectForce sectionForce, SSCType curveType, ICollection<Rebar> barsOutsideConcrete = null)
         {
             if (concreteSection.ComponentCount < 1)
             {
@@ -91,7 +93,7 @@
                 return CrossSectionStrain.NoEquilibriumStrain();
             }
 
-            var biaxialSection = BiaxialSection(concreteSection, rebarSection, curveType);
+            var biaxialSection = BiaxialSection(concreteSection, rebarSection, curveType, barsOutsideConcrete);
 
             // The force components are negated going into the solver, and the solver's results are
             // negated again on return.
@@ -178,8 +180,10 @@
         /// <param name="concreteSection"></param>
         /// <param name="rebarSection"></param>
         /// <param name="curveType"></param>
-        /// <returns></returns>
-        protected static IList<Section> BiaxialSection(ConcSect concreteSection, RebSect rebarSection, SSCType curveType)
+        /// <param name="barsOutsideConcrete">Optional collection to which the developed bars that lie inside no concrete
+        /// component are added; these bars are not part of the returned sections</param>
+        /// <returns></returns>
+        protected static IList<Section> BiaxialSection(ConcSect concreteSection, RebSect rebarSection, SSCType curveType, ICollection<Rebar> barsOutsideConcrete = null)
         {
             var properties = concreteSection.SectionProperties;
             double largestDim = Math.Max(properties.MaxX - properties.MinX, properties.MaxY - properties.MinY);
@@ -222,30 +226,58 @@
                     {
                         var loc = locations[m];
                         // A bar goes to the first component in index order whose shape contains
-                        // it; a bar inside no component is dropped.
+                        // it; a bar inside no component is left out of the sections and only
+                        // reported below, if the caller asks for it.
                         if (comp.Shape.Contains(loc)) // rebar in this component
                         {
                             if (!barAdded[k][m]) // skip if we've already added it
                             {
                                 barAdded[k][m] = true; // added now
-                                var tensionTrue = DevelopmentType.Tension;
-                                var a = col.AsAtLocation(m, tensionTrue);
-                                // Bars with no tension development area are left out of the
-                                // section entirely.
-                                if (a > 0)
-                                {
-                                    var rebarType = col.RebarType;
-                                    var bar = new Bar(rebarType.Diameter.ToString(), col.RebarType.Diameter, a);
-                                    var rbr = new Rebar(bar, loc, rebarMaterial);
-                                    rebarList.Add(rbr);
-                                }
+                                AddDevelopedRebar(rebarSection, k, m, rebarMaterial, rebarList);
                             }
                         }
                     }
                 }
                 returnList.Add(new Section(comp.Shape, jitterDim, concMat, rebarList.ToArray()));
             }
+
+            if (barsOutsideConcrete != null)
+            {
+                for (int k = 0; k < nRebColumns; k++)
+                {
+                    IIndividualRebarSection<RebMat> indivSect = rebarSection.LongitudinalBars[k].RebarType;
+                    IMaterial rebarMaterial = CreateBiaxialComponentRebarMaterial(indivSect.Material, curveType);
+                    for (int m = 0; m < barAdded[k].Count; m++)
+                    {
+                        // All components have been tried, so an unflagged bar is inside none of them.
+                        if (!barAdded[k][m])
+                        {
+                            AddDevelopedRebar(rebarSection, k, m, rebarMaterial, barsOutsideConcrete);
+                        }
+                    }
+                }
+            }
             return returnList;
+        }
+
+        /// <summary>
+        /// Add one longitudinal bar to a collection, unless the bar has no tension development area
+        /// </summary>
+        /// <param name="rebarSection"></param>
+        /// <param name="column">Index into the longitudinal bars of the rebar section</param>
+        /// <param name="barIndex">Index of the bar location within the column</param>
+        /// <param name="rebarMaterial"></param>
+        /// <param name="target">The collection that receives the bar</param>
+        private static void AddDevelopedRebar(RebSect rebarSection, int column, int barIndex, IMaterial rebarMaterial, ICollection<Rebar> target)
+        {
+            var col = rebarSection.LongitudinalBars[column];
+            var area = col.AsAtLocation(barIndex, DevelopmentType.Tension);
+            // Bars with no tension development area are left out entirely.
+            if (area > 0)
+            {
+                var bar = new Bar(col.RebarType.Diameter.ToString(), col.RebarType.Diameter, area);
+                target.Add(new Rebar(bar, col.BarLocations()[barIndex], rebarMaterial));
+            }
         }
 
         /// <summary>
